The dialog for adding an unmonitored network device stacks its inputs with no captions, so a user has to guess which empty box is the address, the user name or the password. The boxes are also wider than the window, and Enter and Escape do nothing useful. Each input should have a caption beside it, everything should be fully visible in a fixed-size window without minimize or maximize buttons, Enter should act as OK and Escape as Cancel. After a rejected address the user should land back in the address box with its text selected, ready to correct it.

The constructor puts five inputs and two buttons into one top-down FlowLayoutPanel and stops there. The combo box and the check box more or less explain themselves, since one shows a device type and the other carries the text HTTPS. The three text boxes between them show nothing at all. The password box only gives itself away once somebody types into it. A user who swaps address and user name finds out from an address error at best.

The size is wrong as well. The text boxes are declared with Width = 300, and nothing here sets a size on the form, so it opens at the Windows Forms default of 300 by 300, borders included. With the usual margin of 3, the password box runs from x = 3 to x = 303, while the client area is narrower than 300. Its right edge is cut off until the user drags the window wider. The panel fills the form but never makes it grow.

The keyboard gap comes from the same constructor. Neither AcceptButton nor CancelButton is set, so Enter in a text box does not reach OnOk and Escape does not close the dialog. The Cancel button is created inline with only a DialogResult, which is enough for a click and nothing more. To hand it to the form I need a reference, so it becomes a field next to okButton, named in the same way.

I considered keeping the flow panel and slipping a label above each box. That is the smaller step, but it makes a tall, ragged column and does nothing for the width. A two-column TableLayoutPanel suits the content better: captions on the left, inputs on the right, rows sized by what they hold. If the table and the form both auto-size, the window follows the widest caption plus the 300-pixel inputs, and no pixel size has to be maintained by hand. It should also cope better with larger fonts. Since the content then decides the size, a fixed border without minimize and maximize boxes is the honest choice.

AcceptButton needs some care, because OK must not close the dialog by itself. Assigning a button to AcceptButton leaves its DialogResult alone, so Enter merely performs a click and OnOk still decides. CancelButton is different in that it assigns a Cancel result when the button has none, but ours already has one. The present comment explains why OK has no DialogResult. That explanation still matters, so I reword it to cover Enter and Escape too. An open drop-down list handles Enter and Escape itself, so closing the list does not submit or cancel the form.

The two rejection branches in OnOk each show a message and return, leaving focus wherever it was. After a mouse click that is the OK button, so the user has to find the address box again. Both branches are about the same input and want the same follow-up, so one small helper shows the message, focuses the address box and selects its text. The order of the two checks, the message resources and the early returns stay as they are.

Take an address of "abc def" and assume the format check refuses it. Today the message appears, the dialog stays open and focus remains on OK, so typing changes nothing. With the new lines the same message appears, then the whole "abc def" is selected in the address box and the next keystroke replaces it. An address that passes both checks still reaches DialogResult.OK, whether OK is clicked or Enter is pressed in the password box.

The caption texts are literals in the code. The title and the error messages come from Resources, but OK, Cancel and HTTPS are already literals here, and new resource entries would mean touching another file. Whether suitable entries exist still has to be checked; if they do, swapping them in is trivial. The caller reads the device type, address, user name, password and HTTPS choice from the dialog and trims the address and user name itself, so I leave those values alone. The inputs keep their control names and go in in the same order, which keeps the tab order.

A test should construct the form with a stub validator and check that AcceptButton is the OK button with DialogResult.None, and that CancelButton carries DialogResult.Cancel. It should also check that, once laid out, the right edge of each input lies within the client area, and that every text box has a caption in its row. The focus behaviour sits behind a modal message box, so I would check it by hand for both rejections.

@@ -29,6 +29,7 @@
         private readonly TextBox passwordTextBox = new TextBox { Name = "passwordTextBox", Width = 300, UseSystemPasswordChar = true };
         private readonly CheckBox useHttpsCheckBox = new CheckBox { Name = "useHttpsCheckBox", Text = "HTTPS", Checked = true };
         private readonly Button okButton = new Button { Name = "okButton", Text = "OK" };
+        private readonly Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
 
         public AddUnmonitoredNetworkDeviceForm(INetworkAddressValidator networkAddressValidator)
         {
@@ -39,11 +40,18 @@
             // ArgumentOutOfRangeException. With items present, DeviceType can rely on a selected
             // item from the start.
             deviceTypeComboBox.SelectedIndex = 0;
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            // Cancel closes the dialog through its own DialogResult. OK has no DialogResult, so
-            // the dialog closes with OK only when OnOk sets one.
-            panel.Controls.AddRange(new Control[] { deviceTypeComboBox, networkAddressTextBox, userNameTextBox, passwordTextBox, useHttpsCheckBox, okButton, new Button { Text = "Cancel", DialogResult = DialogResult.Cancel } });
-            Controls.Add(panel);
+            // The window takes its size from the layout panel, so the user has no reason to resize it.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(CreateLayoutPanel());
+            // Cancel and Escape close the dialog through the button's own DialogResult. OK has no
+            // DialogResult, and AcceptButton does not give it one, so by click or by Enter the
+            // dialog closes with OK only when OnOk sets one.
+            AcceptButton = okButton;
+            CancelButton = cancelButton;
             okButton.Click += OnOk;
         }
 
@@ -61,19 +69,54 @@
 
         public bool UseHttps => useHttpsCheckBox.Checked;
 
+        /// <summary>
+        /// Captions go in the left column, inputs and buttons in the right one. The order in which
+        /// the controls are added is also the tab order.
+        /// </summary>
+        private Control CreateLayoutPanel()
+        {
+            var panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(6) };
+            AddField(panel, "Device type:", deviceTypeComboBox);
+            AddField(panel, "Network address:", networkAddressTextBox);
+            AddField(panel, "User name:", userNameTextBox);
+            AddField(panel, "Password:", passwordTextBox);
+            panel.Controls.Add(useHttpsCheckBox, 1, panel.RowCount++);
+            var buttonPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right };
+            buttonPanel.Controls.AddRange(new Control[] { okButton, cancelButton });
+            panel.Controls.Add(buttonPanel, 1, panel.RowCount++);
+            return panel;
+        }
+
+        private static void AddField(TableLayoutPanel panel, string caption, Control field)
+        {
+            var row = panel.RowCount++;
+            panel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            panel.Controls.Add(field, 1, row);
+        }
+
+        /// <summary>
+        /// Shows why the address was refused, then selects it so that the user can type a new one.
+        /// </summary>
+        private void RejectNetworkAddress(string message)
+        {
+            MessageBox.Show(this, message);
+            networkAddressTextBox.Focus();
+            networkAddressTextBox.SelectAll();
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             var networkAddress = NetworkAddress.Trim();
             if (!UnmonitoredNetworkDeviceValidator.IsNetworkAddressValid(networkAddress))
             {
-                MessageBox.Show(this, Resources.ErrorMessageNetworkAddressIsInvalid);
+                RejectNetworkAddress(Resources.ErrorMessageNetworkAddressIsInvalid);
                 return;
             }
             // Runs only after the format check has passed. If another device already uses the
             // address, a message is shown and the dialog stays open.
             if (new UnmonitoredNetworkDeviceValidator(networkAddressValidator, null).NetworkAddressAlreadyExists(networkAddress))
             {
-                MessageBox.Show(this, Resources.ErrorMessageNetworkAddressExistsAlready);
+                RejectNetworkAddress(Resources.ErrorMessageNetworkAddressExistsAlready);
                 return;
             }
             // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
